While editing the notice original, two actions replace the whole document: returning to the default and loading a file. Neither can be taken back. Whatever was typed beforehand is gone, and a reset also marks the default as the result for the caller. If a chosen file cannot be loaded, the editor is left empty with no message, yet it still counts as loaded.

Let the user step back, after a confirmation, to the document as it was before each replacement, including what the caller would receive. When a load fails, keep the current document and tell the user.

The editing form has two actions that swap the entire document under the user. The reset calls load_ww2, then sets ee_changed to true and captures the control's new content into ee_hwp. The file load calls Clear(1) on the control, opens a copy of the chosen file and sets load_file to true. In both places the previous content exists only inside the control, and nothing copies it out before it is overwritten. That is the whole cause of the problem: by the time the user sees that the wrong thing happened, there is nothing left to go back to.

The file load has a second weakness with the same root. Clear(1) runs before anyone knows whether the file can be opened, the result of open_hwpfile_copy is dropped, and load_file becomes true whatever happened. A file that cannot be copied or opened therefore leaves an emptied control that the form treats as a fresh load. load_file exists to make the close prompt appear even when IsModified reports no change, so the user is then asked about saving an empty document. Answering yes probably hands the blank back to the caller.

Both gaps close with one mechanism: take a snapshot of the document before it is replaced, and be able to put it back. The load uses it at once when opening fails, and the user can use it later when the replacement worked but was not wanted. I prefer this to two separate repairs, because the failure path and the step back need exactly the same data and the same way of restoring it.

The snapshot has to hold more than the text. Callers read Ee_changed and Ee_hwp once the form is done, and a reset changes both. If I only restored the control, a user who resets, steps back and closes without a prompt could still hand over the default document with Ee_changed true. So the snapshot holds four things: the text from GetTextFile, ee_hwp, ee_changed, and whether there were unsaved edits at that moment.

That last value is needed because I cannot rely on IsModified after SetTextFile. The control may well report a freshly set document as unmodified, even though the restored text contains typing the user never saved. I compute the flag as load_file or a nonzero IsModified before the replacement, and write it into load_file when restoring. The close prompt then still protects those edits. If IsModified does turn nonzero after SetTextFile, the worst outcome is one extra question, which is harmless. The comment on load_file only speaks of loading a file, so it has to mention this second use.

Take a form opened with Ee_hwp holding A, where the user types until the control holds B and then resets to a default D. Under the present lines the control holds D, ee_hwp becomes D and ee_changed is true; B is nowhere. Under the new lines the state after the reset is the same, but a snapshot holds B as the document, A as ee_hwp, false as ee_changed and true for unsaved edits, provided IsModified is nonzero after the typing. Stepping back returns B to the control, A to ee_hwp, false to ee_changed and true to load_file, so closing asks about B instead of dropping it.

Now take the same B and a file that cannot be opened. Today the control is cleared, the failure is ignored and load_file is true over an empty document. With the new lines the snapshot is taken before Clear(1), open_hwpfile_copy gives false, B goes back in, load_file is true because B really had unsaved edits, and a message says that the file could not be loaded and the former content is kept. Had the document been untouched with load_file false, load_file would come back as false. A failed load then no longer forces a prompt by itself.

I considered opening the file first and calling Clear(1) only afterwards. That does not work, since the clear would then wipe the newly opened document. Leaving the clear out altogether is possible, but I do not know what state a failed Open leaves in the control, so restoring from a snapshot is the safer answer. The control's own Undo action is another candidate. I doubt that it reaches back across Clear or SetTextFile, and it certainly knows nothing of ee_hwp and ee_changed.

One remembered state would cover the simplest case, but a user may reset and then load a file, or load two files in a row while looking for the right one. With a single slot the second replacement overwrites the first snapshot, and the typed text is lost again. A Stack keeps each one and the user walks back in reverse order. The cost is at most two document strings per replacement. These are deliberate actions behind buttons, so I expect only a handful per session and set no limit.

The moment of pushing matters. In the reset I take the snapshot before load_ww2, because that call and the two lines after it change the state I want to keep, but I only put it on the stack once load_ww2 has returned. If reading the default throws, no step back is offered for a replacement that never finished. The load works the same way: a failed one restores its snapshot directly and never touches the stack, so earlier steps remain available.

Stepping back discards whatever was typed into the replacement document, so it should ask first. I use the same two-button popup form the file already uses for its reset question, and anything but yes leaves everything alone. I read the top of the stack, restore it, and pop only afterwards, so an exception from SetTextFile does not throw away the one copy of the user's text. There is no way forward again after a step back; the reset or the load can simply be repeated.

The new button sits beside the export button in the top strip. Export starts at 294 and is 105 wide, so it ends at 399, and 406 leaves a gap of 7. The print button starts at 800 at the designed width, so there is plenty of room. The button starts disabled and is enabled only while something is remembered. Print mode hides the editing buttons, so it must hide this one as well, and the comment there that counts four of them becomes five. The header comment naming what sets the results also needs the new button.

For the failure message I use a plain MessageBox, because it asks nothing and needs only an OK. It appears after the document is back in place, so the user sees the kept content behind it. A successful load still ends with load_file true, and a reset still ends with ee_changed true and ee_hwp taken from the control, so callers who never step back get what they get today. I assume a form instance is shown once and then discarded, which is probably so; a reused instance would carry its stack along.

Tests should pin down a reset followed by a step back, checking that Ee_hwp and Ee_changed return to their values from before the reset and that the control holds the typed text. A second case should make two replacements and step back twice, with the button disabled only at the end. A third should answer no and find nothing altered. The failed load needs a file that cannot be opened and should confirm that the document survives, that the unsaved flag keeps its earlier meaning and that no step back is added for it.

@@ -4,9 +4,10 @@
  * Load the string is loaded into the control, and Ee_jj picks the mode: "1" is editing with a
  * toolbar, "2" is printing and shows only the print button, and any other value just maximizes the
  * form. The caller reads the result from Ee_hwp, and Ee_changed says whether to use it. The save
- * button, the reset button and the closing handler are what set them.
+ * button, the reset button, the undo button and the closing handler are what set them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data.OleDb;
 using System.Drawing;
@@ -95,10 +96,21 @@
 		/// </summary>
 		private bool closeok = false;
 		/// <summary>
-		/// Set after a file is loaded, so the close prompt appears even when IsModified reports no
-		/// change.
+		/// Set after a file is loaded, or when a document with unsaved edits is put back, so the
+		/// close prompt appears even when IsModified reports no change.
 		/// </summary>
 		private bool load_file=false;
+
+		/// <summary>
+		/// Goes back to the document as it was before the last reset or file load. Enabled only
+		/// while doc_states holds something.
+		/// </summary>
+		private System.Windows.Forms.Button button5;
+
+		/// <summary>
+		/// One entry for each reset or file load that replaced the document, the latest on top.
+		/// </summary>
+		private Stack<DocState> doc_states = new Stack<DocState>();
 
 		public pop_alrimjang()
 		{
@@ -145,6 +157,7 @@
 			this.button_print = new System.Windows.Forms.Button();
 			this.button3 = new System.Windows.Forms.Button();
 			this.button4 = new System.Windows.Forms.Button();
+			this.button5 = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.axHwpCtrl1)).BeginInit();
@@ -221,6 +234,18 @@
 			this.button4.UseVisualStyleBackColor = true;
 			this.button4.Click += new System.EventHandler(this.button4_Click);
 			// 
+			// button5
+			// 
+			this.button5.Enabled = false;
+			this.button5.Location = new System.Drawing.Point(406, 4);
+			this.button5.Margin = new System.Windows.Forms.Padding(1);
+			this.button5.Name = "button5";
+			this.button5.Size = new System.Drawing.Size(105, 22);
+			this.button5.TabIndex = 11;
+			this.button5.Text = "이전 내용 복귀";
+			this.button5.UseVisualStyleBackColor = true;
+			this.button5.Click += new System.EventHandler(this.button5_Click);
+			// 
 			// openFileDialog1
 			// 
 			this.openFileDialog1.FileName = "openFileDialog1";
@@ -233,6 +258,7 @@
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button_print);
+			this.Controls.Add(this.button5);
 			this.Controls.Add(this.button4);
 			this.Controls.Add(this.button3);
 			this.Name = "pop_alrimjang";
@@ -278,18 +304,19 @@
 			toolTip1.SetToolTip(this.button2, "스쿨마스터에서 제공한 기본값으로 복귀합니다.");
 			toolTip1.SetToolTip(this.button3, "한글파일을 불러올 수 있습니다.");
 			toolTip1.SetToolTip(this.button4, "현재 작업중인 내용을 다른 한글파일로 저장합니다.");
-
-		}
-
-		/// <summary>
-		/// Hides all four editing buttons and leaves a 34-pixel strip for the print button: 34 +
+			toolTip1.SetToolTip(this.button5, "기본값 복귀나 파일 불러오기를 하기 전의 내용으로 되돌립니다.");
+
+		}
+
+		/// <summary>
+		/// Hides all five editing buttons and leaves a 34-pixel strip for the print button: 34 +
 		/// 507 = 541, the client height.
 		/// </summary>
 		void set_printmode()
 		{
 
 			button_print.Visible = true;
-			this.button1.Visible = this.button2.Visible = this.button3.Visible = this.button4.Visible = false;
+			this.button1.Visible = this.button2.Visible = this.button3.Visible = this.button4.Visible = this.button5.Visible = false;
 			axHwpCtrl1.Size = new Size(873, 507);
 			axHwpCtrl1.Location = new Point(0, 34);
 
@@ -465,7 +492,10 @@
 			}
 			fm.Dispose();
 			
+			// Taken before the default is loaded, but remembered only once that has succeeded.
+			DocState before = take_docstate();
 			load_ww2();
+			remember_docstate(before);
 
 			ee_changed = true;
 			ee_hwp = axHwpCtrl1.GetTextFile("HWP", "").ToString() ;
@@ -509,10 +539,94 @@
 			{
 				return;
 			}
+			DocState before = take_docstate();
 			axHwpCtrl1.Clear(1);
 
-			open_hwpfile_copy(file1);
+			if(open_hwpfile_copy(file1) == false)
+			{
+				// The control is already cleared here, so the former document has to go back in.
+				put_docstate(before);
+				MessageBox.Show(this, "파일을 불러오지 못했습니다. 이전 내용을 그대로 유지합니다.", "알림장", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			remember_docstate(before);
 			load_file = true;
+		}
+
+		/// <summary>
+		/// The document and the values that go with it, as they were before a reset or a file load.
+		/// </summary>
+		private class DocState
+		{
+			/// <summary>Content of the control, unsaved edits included.</summary>
+			public string doc = "";
+			/// <summary>ee_hwp at that moment.</summary>
+			public string hwp = "";
+			/// <summary>ee_changed at that moment.</summary>
+			public bool changed = false;
+			/// <summary>True when closing at that moment would have had edits to ask about.</summary>
+			public bool modified = false;
+		}
+
+		/// <summary>
+		/// Reads the present state without changing anything.
+		/// </summary>
+		DocState take_docstate()
+		{
+			DocState st = new DocState();
+			st.doc = axHwpCtrl1.GetTextFile("HWP", "").ToString();
+			st.hwp = ee_hwp;
+			st.changed = ee_changed;
+			st.modified = load_file || axHwpCtrl1.IsModified != 0;
+			return st;
+		}
+
+		/// <summary>
+		/// Offers st as the next step back.
+		/// </summary>
+		void remember_docstate(DocState st)
+		{
+			doc_states.Push(st);
+			button5.Enabled = true;
+		}
+
+		/// <summary>
+		/// Puts st back into the control and the fields. IsModified may report no change after
+		/// SetTextFile, so load_file carries the unsaved edits over to the close prompt.
+		/// </summary>
+		void put_docstate(DocState st)
+		{
+			axHwpCtrl1.SetTextFile(st.doc, "HWP", "");
+			ee_hwp = st.hwp;
+			ee_changed = st.changed;
+			load_file = st.modified;
+		}
+
+		/// <summary>
+		/// Asks first, because edits made since the reset or file load are lost. Each click goes
+		/// back one replacement.
+		/// </summary>
+		private void button5_Click(object sender, System.EventArgs e)
+		{
+			if(doc_states.Count == 0)
+			{
+				return;
+			}
+
+			kjuclass.Form1 fm = new kjuclass.Form1 (2,true,"바꾸기 전의 내용으로 되돌릴까요?","예","아니오","취소",kjuclass.Form1.poptext_aligion.Center)
+				{kju_margin_x= 20, kju_image_view= true, kju_image_size = new Size(40,40), kju_image = kjuclass.Form1.image_selection.image6, kju_Parent_location = this.TopLevelControl.Location,kju_Parent_size= this.TopLevelControl.Size, kju_X_move= -10 };
+			DialogResult dlg = fm.ShowDialog();
+			fm.Dispose();
+
+			if(dlg != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// Popped only after it is back in the control, so a failure does not lose it.
+			put_docstate(doc_states.Peek());
+			doc_states.Pop();
+			button5.Enabled = doc_states.Count > 0;
 		}
 
 		/// <summary>
